The class keeps three most-recently-used lists: metadata files, connections and knowledge bases. The rules for adding a path, reading a section back and writing a section out are each spelled out three times, once per list, and the copies differ only in the list and the section name. Any change to the duplicate, eviction or section-parsing rules must be repeated by hand and can easily miss one list. Each rule should live in one place that all three lists share. The public methods, the list contents and order, and the layout of the saved XML must stay exactly as they are.

The three recent lists are treated identically everywhere I look, yet the code says so three times. AddRecentMetadata, AddRecentConnection and AddRecentKBase have the same body over a different ArrayList. The reading routines for the three sections are the same loop with a different target list and a different end tag, and the saving routines are the same enumeration under a different start element.

The comments already admit it: the connection and knowledge base variants of the add method only say that they follow the same duplicate and eviction rules as AddRecentMetadata. That is a promise kept by hand. Nothing ties the copies together, so if someone alters the eviction rule for metadata, the other two comments become false without any warning.

There are really three rules here: how a path enters a list, how a section is read, and how a section is written. Each varies only by data, namely the list, plus the section name for the two XML rules. So one private method per rule, taking the list and where needed the name as parameters, is enough. I call them AddRecent, ReadRecentSection and SaveRecentSection.

The public add methods have to stay with their present names and signatures. DVGSystemClass calls AddRecentMetadata and AddRecentKBase on its manager, so each one becomes a single call that passes its own field to AddRecent. Callers compile as before and the lists end up the same.

For adding, take the case the present comment uses: a, b, c, d, e are stored and f arrives. Today AddRecentKBase finds that f is not contained, sees that the count has reached MAX_MEM_SIZE, removes index 0 and appends, leaving b, c, d, e, f. With the shared method the same three steps run on the list passed in, and the result is again b, c, d, e, f. If c is added instead, Contains is true and nothing moves, before and after. I do not turn that into move-to-end behaviour, tempting as it is for a recent list, because that would change the order users get.

For reading, the caller has just compared reader.Name with a section name and holds it in the variable read. Passing read on to ReadRecentSection means the end tag it waits for is by construction the tag that was opened. Today the end tag is a second literal inside each routine that has to agree with the literal in the condition. That removes one pairing that could go wrong, without adding a lookup.

Take a Connections section holding one FileName with the text a.xml. At present ReadRecentConnections reads to the FileName element, appends a.xml to recentConnections, carries on to the Connections end tag and returns. With the shared routine, sectionName is "Connections" and recentPaths is recentConnections. The same element name check appends a.xml, and the same end tag comparison returns at the same node, so the outer code continues from the same position.

One detail in that loop deserves care. The node type is stored in a local before ReadString advances the reader, and the second condition tests that stored value. If I replaced it with a fresh look at reader.NodeType, the end tag of FileName would reach the end element branch. It would do no harm there, since its name is not the section name, but I would rather keep the loop as it stands than slip a second change into a consolidation.

The IsEmptyElement checks stay in the conditions at the call site. They matter because an empty section has no end tag for the routine to stop at, and with no paths stored the writer produces exactly such an element. Moving the check into the shared routine would also work, but the three conditions would still be needed to choose the list, so little would be gained.

I considered going further, with a dictionary from section name to list, or a small class that holds a name and its paths. Either would fold the three conditions and the three save calls into loops. But the saved order of Metadatas, Connections and KBases would then rest on the order of a collection, and the three separate fields would need rewiring. Three explicit calls keep the order plain to read, and the duplication that carries logic is gone either way.

For writing, SaveRecentSection opens the named element, writes one FileName element per path in list order, and closes it. With recentMetadatas holding shop.xml, the present code writes a Metadatas element containing a FileName with shop.xml, and the new code makes the same writer calls in the same sequence. With an empty list it still opens and closes the element, so files already saved on users' machines and files written later share one layout.

The comments have to move with the logic. The explanation of duplicates and eviction belongs on AddRecent, and the two that refer back to AddRecentMetadata have nothing left to describe. The note on the reading routine names the Metadatas end tag, which is no longer right for a routine that serves all three, so it should speak of the section's end tag. The remarks about missing duplicate and size checks on reading, and about empty sections on saving, remain true and stay with the shared methods.

The new risk is wiring. All three lists are plain ArrayList, so the compiler will not object if the KBases section is read into recentConnections, or if a save call pairs a name with the wrong list. I pair each name with its list at the call sites and should check those lines with particular attention, since a mistake there would quietly mix the lists.

A test should therefore use different values per list: for instance one metadata path, two connections and three knowledge bases, saved and then loaded by a second FileSystemManager, with each list compared in full and in order. There is already a test that expects a new manager's RecentMetadatas to hold just shop.xml, but it says nothing of the other two. I would also pin down the eviction and repeated-path cases through each public add method, and a round trip where the middle section is empty, so that its neighbours are shown to keep their own entries.

@@ -151,41 +151,33 @@
 		/*	Add a metadata to recent files */
 		public void AddRecentMetadata(string path)
 		{
+			this.AddRecent(this.recentMetadatas, path);
+		}
+		
+		
+		/*	Add a connectionn to recent files */
+		public void AddRecentConnection(string path)
+		{
+			this.AddRecent(this.recentConnections, path);
+		}
+
+		/*	Add a KBase to recent files */
+		public void AddRecentKBase(string path)
+		{
+			this.AddRecent(this.recentKBases, path);
+		}
+
+		/*	Adds a path to the given recent list */
+		private void AddRecent(ArrayList recentPaths, string path)
+		{
 			// A path already in the list is ignored and keeps its place rather than moving to the
 			// end. When the list is full, the oldest entry at index 0 is dropped first: with a, b,
 			// c, d, e stored, adding f leaves b, c, d, e, f.
-			if(!this.recentMetadatas.Contains(path))
-			{
-				if(this.recentMetadatas.Count >= MAX_MEM_SIZE)
-					this.recentMetadatas.RemoveAt(0);
-				this.recentMetadatas.Add(path);
-			}
-		}
-		
-		
-		/*	Add a connectionn to recent files */
-		public void AddRecentConnection(string path)
-		{
-			// Same duplicate and eviction rules as AddRecentMetadata, applied to the connection
-			// list.
-			if(!this.recentConnections.Contains(path))
-			{
-				if(this.recentConnections.Count >= MAX_MEM_SIZE)
-					this.recentConnections.RemoveAt(0);
-				this.recentConnections.Add(path);
-			}
-		}
-
-		/*	Add a KBase to recent files */
-		public void AddRecentKBase(string path)
-		{
-			// Same duplicate and eviction rules as AddRecentMetadata, applied to the knowledge
-			// base list.
-			if(!this.recentKBases.Contains(path))
-			{
-				if(this.recentKBases.Count >= MAX_MEM_SIZE)
-					this.recentKBases.RemoveAt(0);
-				this.recentKBases.Add(path);
+			if(!recentPaths.Contains(path))
+			{
+				if(recentPaths.Count >= MAX_MEM_SIZE)
+					recentPaths.RemoveAt(0);
+				recentPaths.Add(path);
 			}
 		}
 
@@ -227,13 +219,13 @@
 					read = reader.Name;
 					
 					if(read.Equals("Metadatas") && !reader.IsEmptyElement)
-						this.ReadRecentMetadatas(reader);
+						this.ReadRecentSection(reader, read, this.recentMetadatas);
 					
 					if(read.Equals("Connections") && !reader.IsEmptyElement)
-						this.ReadRecentConnections(reader);
+						this.ReadRecentSection(reader, read, this.recentConnections);
 
 					if(read.Equals("KBases") && !reader.IsEmptyElement)
-						this.ReadRecentKBases(reader);
+						this.ReadRecentSection(reader, read, this.recentKBases);
 				}
 			}
 			}
@@ -247,10 +239,10 @@
 			}
 		}
 		
-		/*	reads the file names of recent metadatas from the xml recent file */
-		private void ReadRecentMetadatas(XmlTextReader reader)
-		{
-			// Appends the text of every FileName element until the Metadatas end tag, with no
+		/*	reads the file names of one section of the xml recent file into the given list */
+		private void ReadRecentSection(XmlTextReader reader, string sectionName, ArrayList recentPaths)
+		{
+			// Appends the text of every FileName element until the section's end tag, with no
 			// duplicate or size checks; if that end tag never comes, reading continues to the end
 			// of the document.
 			string name = "";
@@ -261,56 +253,12 @@
 				{
 					name = reader.Name;
 					if(name.Equals("FileName"))
-						this.recentMetadatas.Add(reader.ReadString());
+						recentPaths.Add(reader.ReadString());
 				}
 				if(type.Equals(XmlNodeType.EndElement))
 				{
 					name = reader.Name;
-					if(name.Equals("Metadatas"))
-						return;
-				}
-			}
-		}
-		
-		/*	reads the file names of recent connections from the xml recent file */
-		private void ReadRecentConnections(XmlTextReader reader)
-		{
-			string name = "";
-			while(reader.Read())
-			{
-				XmlNodeType type = reader.NodeType;
-				if(type.Equals(XmlNodeType.Element))
-				{
-					name = reader.Name;
-					if(name.Equals("FileName"))
-						this.recentConnections.Add(reader.ReadString());
-				}
-				if(type.Equals(XmlNodeType.EndElement))
-				{
-                    name = reader.Name;
-					if(name.Equals("Connections"))
-						return;
-				}
-			}
-		}
-		
-		/*	reads the file names of recent knowledge bases from the xml recent file */
-		private void ReadRecentKBases(XmlTextReader reader)
-		{
-			string name = "";
-			while(reader.Read())
-			{
-				XmlNodeType type = reader.NodeType;
-				if(type.Equals(XmlNodeType.Element))
-				{
-					name = reader.Name;
-					if(name.Equals("FileName"))
-						this.recentKBases.Add(reader.ReadString());
-				}
-				if(type.Equals(XmlNodeType.EndElement))
-				{
-                    name = reader.Name;
-					if(name.Equals("KBases"))
+					if(name.Equals(sectionName))
 						return;
 				}
 			}
@@ -335,11 +283,11 @@
 				// ReadRecentFile does not read this value back.
 				writer.WriteElementString("DVGPath", DVG_PATH);
 
-				this.SaveRecentMetadatas(writer);
-				
-				this.SaveRecentConnections(writer);
-
-				this.SaveRecentKBases(writer);
+				this.SaveRecentSection(writer, "Metadatas", this.recentMetadatas);
+				
+				this.SaveRecentSection(writer, "Connections", this.recentConnections);
+
+				this.SaveRecentSection(writer, "KBases", this.recentKBases);
 			
 				writer.WriteEndElement();
 			
@@ -349,45 +297,18 @@
 			catch{}
 		}
 		
-		/* Saves the file names of recent opened metadatas */
-		private void SaveRecentMetadatas(XmlTextWriter writer)
+		/* Saves the file names of the given recent list as one section of the recent file */
+		private void SaveRecentSection(XmlTextWriter writer, string sectionName, ArrayList recentPaths)
 		{
 			// The section is written even when the list is empty, which produces an empty element
 			// that ReadRecentFile recognises and skips.
-			writer.WriteStartElement("Metadatas");
-			
-			IEnumerator enumerator = this.recentMetadatas.GetEnumerator();
+			writer.WriteStartElement(sectionName);
+			
+			IEnumerator enumerator = recentPaths.GetEnumerator();
 
 			while(enumerator.MoveNext())
 				writer.WriteElementString("FileName", (string)enumerator.Current);
 			
-			writer.WriteEndElement();
-			
-		}
-		
-		/* Saves the file names of recent connections */
-		private void SaveRecentConnections(XmlTextWriter writer)
-		{
-			writer.WriteStartElement("Connections");
-			
-			IEnumerator enumerator = this.recentConnections.GetEnumerator();
-			
-			while(enumerator.MoveNext())
-				writer.WriteElementString("FileName", (string)enumerator.Current);
-
-			writer.WriteEndElement();
-		}
-		
-		/* Saves the file names of recent knowledge bases */
-		private void SaveRecentKBases(XmlTextWriter writer)
-		{
-			writer.WriteStartElement("KBases");
-			
-			IEnumerator enumerator = this.recentKBases.GetEnumerator();
-			
-			while(enumerator.MoveNext())
-				writer.WriteElementString("FileName", (string)enumerator.Current);
-
 			writer.WriteEndElement();
 		}
 
